On the mini-game menu, the X and back buttons show nothing when pressed, so a player cannot tell whether the touch landed or that sliding off before release cancels it. They also react while a dialog is open, although Escape is ignored then.

While held, X or back should look visibly larger, return to normal when the pointer slides off, and never be left enlarged. How much larger should be adjustable per screen. An open dialog should block both buttons and cancel a press already under way, and Escape should cancel one too. Ordinary clicks must keep working as they do now.

The handling of X and back in Update is a bare press-then-release match. When the mouse button goes down, a ray is cast and tempTransform becomes xButton, backButton or null. When it comes up, a second ray is cast, and if it hits the same transform the close sound plays and the matching handler runs. Between those two moments nothing happens, and the player sees nothing. The cancel gesture exists, because releasing elsewhere does nothing, but there is no way to discover it.

The second gap is in the conditions. Escape only acts when ConstSet.dialogActive is false, while the two mouse branches never look at that flag. So with a dialog up, a click whose ray reaches X plays the sound and calls XButtonClicked, which asks ControlFlow to activate the appropriate room. Whether a dialog's own collider usually covers these buttons still has to be checked, but the menu should not depend on that when it already has a rule for Escape.

Both gaps have one cause: a press is only a remembered transform and not a state with a beginning, a middle and an end. Once the press is something the class follows every frame, the feedback, the sliding off and the dialog rule all fit in the same place. I therefore want pressedButton instead of tempTransform, with the scale the button had before it was touched kept next to it in normalScale.

For the feedback itself I choose scale over colour. A tint needs a renderer with a suitable colour property, and nothing here says what the buttons are drawn with. Every Transform has a localScale, and the class already holds both transforms, so scale needs no assumption about materials.

The direction of the scaling matters more than it first seems. The ray hits the button's own transform, so scaling it scales the collider too. Suppose a collider reaches 1 unit from its centre and the press lands at 0.95. With a factor of 0.9 the edge moves in to 0.9, the pointer is suddenly outside, the button grows back, the pointer is inside again, and it flickers. Worse, a release at that moment can miss, although the present code accepts it.

Enlarging avoids this. With a factor of 1.1 the same edge moves out to 1.1, so a press at 0.95 stays on the button. The pointer has to pass 1.1 to leave and come back within 1 to return, which gives a little hysteresis for free. The price is that a release at 1.05 now counts where it misses today. I accept that, since it is a thin margin around a button that is visibly that large. This assumes the pivot lies inside the collider, which is probably so for simple buttons.

The factor becomes a public field, pressedScale, with 1.1 as its default, in keeping with the other public fields a screen sets. A value of 1 switches the effect off. Its comment has to say that values below 1 bring back the shrinking problem, because whoever tunes it will not guess that from the name.

When to read the normal scale is a small trap. Scene1 adds the component first and assigns xButton and backButton afterwards, so Awake runs before those fields are filled. Reading the scale at the moment of the press avoids the ordering question altogether, and it also respects any scale the button is given later.

Take a button at scale (1, 1, 1). Today a press leaves it at (1, 1, 1), sliding off changes nothing, and releasing on it plays the sound and returns to the room. Under the new code the press sets it to (1.1, 1.1, 1.1), sliding off puts it back to (1, 1, 1), and sliding on enlarges it again. A release on it plays the same sound, and XButtonClicked restores (1, 1, 1) before asking for the room. A release elsewhere restores the scale and does nothing more.

Now the same press on X with dialogActive true. Today tempTransform becomes xButton and the release leaves the menu. With the new code the dialog check comes before every mouse branch, so no press starts. If the dialog closes before the release, that release still does nothing, because pressedButton is null. If a dialog opens while X is already held, the next Update drops the press and restores the size.

The main risk of changing an object's scale is leaving it changed. A single helper, DropPress, restores the scale and forgets the button, and every ending goes through it. OnDisable calls it as well, so a screen hidden in the middle of a press does not come back with a large X. If the button has already been destroyed during a scene change, Unity's null comparison makes the helper skip it.

A press can also end without a separate release frame. If the mouse button goes down and up within one frame, the present branches take the press and skip the release, so the tap does nothing. I keep that outcome, but the button must not stay enlarged, so any frame in which the mouse button is not held drops the press. A new press also drops the previous one first, which ensures that an enlarged scale is never recorded as the normal one.

Escape needs care too. If it leaves the menu while X is held, the later release must not leave a second time. Since Escape reaches XButtonClicked through BackButtonClicked, dropping the press there covers it. I also return from Update right after that, because the room change probably deactivates this screen, and starting a press afterwards in the same frame would enlarge a button that OnDisable has already had its chance to restore. The ray test moves into one helper that answers with X, back or null, now that three branches need it.

A play-mode test should pin down the scale after press, slide off, slide back, release and disabling, both at a normal scale of 1 and at an uneven one. It should check that a release on the button still plays the sound once and calls for the room once, that a press on X released on back does nothing, that an open dialog blocks both, and that Escape during a held press leaves only once. A press close to the collider's edge belongs there as well, since that is the case a shrinking effect would break.

@@ -3,7 +3,8 @@
  * In that case the choice is stored and the too-tired dialog opens, and DrinkedEnergyPotion later
  * loads the stored game. Buttons 9 to 12 only send an OtvoriIgru message. X, back and Escape (with
  * no dialog open) all return to the active room; X and back use press-then-release matching on the
- * same collider.
+ * same collider. The pressed one is enlarged while the pointer is on it. An open dialog blocks both
+ * and cancels a press that is under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +17,26 @@
     public Transform xButton;
     public Transform backButton;
 
-    Transform tempTransform;
+    /// <summary>
+    /// Size of X or back while it is pressed, relative to its normal size. Below 1 the collider
+    /// would shrink away from a pointer near its edge, so keep it at 1 (no effect) or above.
+    /// </summary>
+    public float pressedScale = 1.1f;
+
+    // X or back while a press that began on it is being followed, otherwise null.
+    Transform pressedButton;
+    // Scale of pressedButton from before it was enlarged.
+    Vector3 normalScale;
 
     /// <summary>
     /// Game chosen while too tired. It stays -1 until then and is read by DrinkedEnergyPotion.
     /// </summary>
     int indexGameClicked = -1;
+
+    void OnDisable()
+    {
+        DropPress();
+    }
 
     /// <summary>
     /// buttonOrderNumber is 1-based and temp = buttonOrderNumber - 1. So button 1 gives temp 0 and
@@ -99,6 +114,7 @@
 	
     void XButtonClicked()
     {
+        DropPress();
         ControlFlow.GetComponent<ControlFlow>().ActivateAppropriateRoom();
     }
 
@@ -109,6 +125,32 @@
     {
         XButtonClicked();
     }
+    /// <summary>
+    /// Returns X or back if the pointer is on it, otherwise null.
+    /// </summary>
+    Transform ButtonUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit) && (hit.transform == xButton || hit.transform == backButton))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the current press, if any, without a click and gives the button its normal size back.
+    /// </summary>
+    void DropPress()
+    {
+        if (pressedButton != null)
+        {
+            pressedButton.localScale = normalScale;
+        }
+        pressedButton = null;
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape) && ConstSet.dialogActive==false)
@@ -116,46 +158,51 @@
             SoundController.sc.PlaySound(SoundIndex.zvuk_close);
 
             BackButtonClicked();
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            tempTransform = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            return;
+        }
+
+        if (ConstSet.dialogActive)
+        {
+            DropPress();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            DropPress();
+            pressedButton = ButtonUnderPointer();
+            if (pressedButton != null)
             {
-                if (hit.transform == xButton)
+                normalScale = pressedButton.localScale;
+                pressedButton.localScale = normalScale * pressedScale;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (pressedButton != null && ButtonUnderPointer() == pressedButton)
+            {
+                SoundController.sc.PlaySound(SoundIndex.zvuk_close);
+                if (pressedButton == xButton)
                 {
-                    tempTransform = xButton;
+                    XButtonClicked();
                 }
-                if (hit.transform == backButton)
+                else
                 {
-                    tempTransform = backButton;
+                    BackButtonClicked();
                 }
             }
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            else
             {
-                if (hit.transform == tempTransform)
-                {
-                    if (hit.transform == xButton)
-                    {
-                        SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-                        XButtonClicked();
-                    }
-                    if (hit.transform == backButton)
-                    {
-                        SoundController.sc.PlaySound(SoundIndex.zvuk_close);
-                        BackButtonClicked();
-                    }
-                }
-            }
+                DropPress();
+            }
+        }
+        else if (pressedButton != null && Input.GetMouseButton(0))
+        {
+            bool pointerOnButton = ButtonUnderPointer() == pressedButton;
+            pressedButton.localScale = pointerOnButton ? normalScale * pressedScale : normalScale;
+        }
+        else
+        {
+            // Nothing is held. A tap that began and ended within one frame is dropped here.
+            DropPress();
         }
     }
 }
